Parsing a song fails outright when a cover or an answer is bad

Getting a song's data currently stops with an exception when the cover can't be fetched or isn't a picture, or when the api answer has no address or lyric entry. A song with a perfectly good address then can't be played or saved, and its lyrics are never fetched. The class also promises that a song that can't be had gets an empty address, but an answer with a null address leaves it null. Missing or unusable parts should just come out as nothing (empty address, no cover, no lyrics) so the rest of the song still works.

GetData fetches three things from api.php in a fixed order: the address, then the cover, then the lyrics. Each answer is indexed straight away with a hard cast, as in (string) Call("url", urlId)["url"]. After that the cover address is downloaded with a WebClient and turned into a Bitmap, all inline. Any failure along the way escapes GetData. By then Url and Format are already set, but HeadImage and Lrc are not.

There are several ways this goes wrong. If an answer lacks the key it is indexed with, the dictionary throws KeyNotFoundException. If the key holds something that is not text, the cast throws. If the value is null, the cast passes and Url becomes null. The class summary promises "" for a song that can't be had, so callers that test Url against "" get the wrong answer. The cover is the most fragile part. It comes from a separate host, so a dead link gives a WebException, and a body that is not an image makes the Bitmap constructor throw ArgumentException. Either way the whole song fails over an optional picture, and its lyrics are never requested.

Take two examples. For an address answer of {"url":null,"size":0}, the present code gives Url null and Format "". The new code gives Url "" and Format "", which matches the documented contract. For a cover address that answers with a not-found error, the present code throws a WebException out of GetData, so Lrc stays unset and the caller gets an exception. The new code leaves HeadImage null, goes on to fetch the lyrics, and returns normally.

I want one small private helper that reads a text value out of an answer. It returns "" when the answer is null, lacks the key, or holds something other than a string there. All three lookups in GetData go through it. The cover gets its own private method, which returns null for an empty address and also returns null when the download or the image decoding fails. GetData then stays a short sequence of assignments, and the handling of the optional picture sits in one place.

I considered catching everything around the whole of GetData instead, but that would hide real faults. The main one is a broken song address, which the player has to hear about. The catch around the cover is limited to WebException, ArgumentException and UriFormatException. Those are what a bad address, a failed download or undecodable bytes produce. Anything else, such as running out of memory, still propagates.

I also considered changing Answer so that a missing bracket in a JSONP reply turns into an empty dictionary. Answer is also used for playlists, and there a different exception would change behaviour the task doesn't ask about, so Answer stays as it is. Format keeps its rule: empty when Url is empty, otherwise the extension of the address path. Since Url can no longer be null, the IsNullOrEmpty check simply sees "". The lyric rule is unchanged: an empty lyric gives a null Lrc, and an answer without a lyric entry now counts as empty instead of throwing. The Bitmap is still built over a MemoryStream that is not disposed, because GDI+ needs the stream for the image's lifetime.

Some callers read Url, HeadImage, Format and Lrc after GetData and already have to cope with a null HeadImage and Lrc, since the present code yields those for empty answers. Returning null in more cases therefore adds no new state for them. The only visible difference for callers is that Url is never null and that GetData no longer throws for cover problems, missing keys or values that are not text. The class summary needs a line saying that a cover or lyrics that can't be had come out as null.

A test should pin down three things. An address answer with a null url gives Url "" and Format "". A cover download that fails leaves HeadImage null while Lrc is still filled from the lyric answer. A lyric answer without a "lyric" entry gives a null Lrc instead of an exception.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One song of a platform. Its address, cover and lyrics come from api.php by the ids of its
-    /// search item, so GetData is the same for every platform; a song that can't be had gets Url "".
+    /// search item, so GetData is the same for every platform; a song that can't be had gets Url "",
+    /// and a cover or lyrics that can't be had (missing, not downloadable, not a picture) come out null.
     /// </summary>
     public abstract class Song
     {
@@ -81,18 +82,44 @@
             return Answer(api, $"types={types}&source={source}&id={id}");
         }
 
+        /// <summary>
+        /// The text under key in an answer of api.php, or "" when the answer lacks it or holds no text there.
+        /// </summary>
+        private static string Text(IDictionary<string, object> answer, string key)
+        {
+            return answer != null && answer.TryGetValue(key, out object value) ? value as string ?? "" : "";
+        }
+
         public void GetData()///解析歌曲信息
         {
-            Url = (string) Call("url", urlId)["url"];
+            Url = Text(Call("url", urlId), "url");
             Format = string.IsNullOrEmpty(Url) ? "" : Path.GetExtension(new Uri(Url).AbsolutePath).TrimStart('.');
-            string pic = (string) Call("pic", picId)["url"];
-            using (WebClient client = new WebClient())
+            HeadImage = Cover(Text(Call("pic", picId), "url"));
+            string lyric = Text(Call("lyric", lyricId), "lyric");
+            Lrc = string.IsNullOrEmpty(lyric) ? null : new ToolBox.Lyric(lyric);
+        }
+
+        /// <summary>
+        /// The cover at pic, or null when there is none or it can't be downloaded or read as a picture.
+        /// </summary>
+        private static Image Cover(string pic)
+        {
+            if (string.IsNullOrEmpty(pic))
             {
-                HeadImage = string.IsNullOrEmpty(pic) ? null : new Bitmap(new MemoryStream(client.DownloadData(pic)));
+                return null;
             }
 
-            string lyric = (string) Call("lyric", lyricId)["lyric"];
-            Lrc = string.IsNullOrEmpty(lyric) ? null : new ToolBox.Lyric(lyric);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    return new Bitmap(new MemoryStream(client.DownloadData(pic)));
+                }
+            }
+            catch (Exception e) when (e is WebException || e is ArgumentException || e is UriFormatException)
+            {
+                return null;
+            }
         }
 
         public void Download(string folder)///下载歌曲
